One imperfect hit can spoil a whole knowledge base search. If the index returns null for an item's size, or if any text in the response has a backslash directly before a carriage return, the caller can get an error object instead of results, even when every other hit is fine. A named item without a content type gets a title that starts with a stray colon, such as ": Guide.pdf". Such hits should come back as ordinary results with clean titles. Complete hits must give the same output as today, including the removal of literal \r\n and \r text.

The search method takes the raw response body, strips two character sequences from it, deserializes what is left into AzureSearchResponse and reduces each hit to a title and a url_source. Everything happens inside one try block whose catch turns any exception into an object with an error message. So a problem with a single field of a single hit is never local: it costs the caller the whole result list.

The first cause is the size field. MetadataSpoItemSize is a plain long, and System.Text.Json refuses to put a JSON null into it. An index can hold null for a field that was never filled, so a body with "metadata_spo_item_size": null on one hit makes Deserialize throw a JsonException, and the caller receives the error object. The irony is that the size plays no part in the output, which is built only from the name, the content type and the web address.

The second cause is that the stripping runs on JSON text, before parsing. The pattern "\\\\r" in C# source is two backslashes and an r, which in JSON is an escaped backslash followed by the letter r. That is the intended target, a value holding the literal text \r. But a value with a real backslash followed by a real carriage return is written as three backslashes and an r, and the last three of those four characters match too. Take text that reads D:\, a carriage return, then continued. The body holds D:\\\rcontinued, the stripping leaves D:\continued, and \c is not a legal JSON escape. Deserialize throws, and again every hit is lost. With other following letters the damage is quieter, because the leftover backslash may form a valid but wrong escape.

The cure for this is to parse the body exactly as received and strip the literal sequences from the decoded values instead. After decoding, the target is one backslash and an r, so the patterns become "\\r\\n" and "\\r", applied in the same order as now. A real carriage return is then a single character that neither pattern can touch. I could try a smarter pattern on the raw text that counts backslashes, but that amounts to reimplementing part of a JSON reader, and the parser already knows where each escape begins and ends.

Only the name, the type and the address reach the output, so those are the only values that need the stripping. I do it before testing whether the name or type is empty, because today the test also sees stripped text: a name made up solely of literal \r\n counts as empty and the title falls back to the type. Stripping the joined title afterwards would lose that. A null value has to stay null, since the serializer options leave nulls out and a null address is currently omitted from the object, while an empty address is written as an empty string.

The third defect is in the title. When the name is present, the title is always built as type, colon, name, without a look at the type. With a null or empty type and the name Guide.pdf this gives ": Guide.pdf"; under the new rule it gives "Guide.pdf". Type Manual with the same name still gives "Manual: Guide.pdf", a type alone still gives just the type, and neither still gives null, so the title is left out. With the stripping added, that logic deserves its own small method, and the explanatory comment moves there with its wording adjusted for the name-only case.

For the size, the obvious move is to make the property nullable. It is a public property on a public class, though, and code that assigns it to a long would stop compiling. A small converter attached to that one property keeps the type and reads null as 0, which is also what the property holds when the field is missing from the body altogether. It overrides HandleNull to state openly that null tokens are its business, reads ordinary numbers with GetInt64, and writes the number out as is.

I considered skipping hits that fail to parse one by one, but that would hide usable results: a hit with a null size still has a perfectly good title and address. Tolerating the null is both simpler and more useful. Real failures, such as a malformed body or a network error, should go on producing the error object, and the catch block stays as it is.

For callers the signature and the shape of the JSON stay put. The knowledge base provider awaits the method and takes the string, and existing tests look for "Manual: Bolting.pdf" in the output and for "[]" when a filter matches nothing. Both hold, because complete hits take the same path to the same title and an empty list still serializes to an empty array.

New tests should feed a body with one null size next to a complete hit and expect both titles back, then a body where a text field contains a backslash before a carriage return and expect results rather than an error. A named hit with a null type should give the bare name. One more should pin the existing cleanup: a name holding the literal text \r\n still comes out without it.

@@ -6,6 +6,7 @@
  * attributes map the index's JSON field names. Callers always get a string back: either the result
  * array or an error object.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Welvidex.AIAssistant.Core.Services;
@@ -37,6 +38,7 @@
 	public string MetadataSpoItemWebUri { get; set; } = string.Empty;
 
 	[JsonPropertyName("metadata_spo_item_size")]
+	[JsonConverter(typeof(NullAsZeroConverter))]
 	public long MetadataSpoItemSize { get; set; }
 
 	[JsonPropertyName("metadata_spo_item_content_type")]
@@ -47,6 +49,21 @@
 
 	[JsonPropertyName("content")]
 	public string Content { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Reads a JSON null as 0, so that one hit without a size does not make the whole response
+/// unreadable.
+/// </summary>
+internal sealed class NullAsZeroConverter : JsonConverter<long>
+{
+	public override bool HandleNull => true;
+
+	public override long Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+		=> reader.TokenType == JsonTokenType.Null ? 0 : reader.GetInt64();
+
+	public override void Write(Utf8JsonWriter writer, long value, JsonSerializerOptions options)
+		=> writer.WriteNumberValue(value);
 }
 
 public class AzureSearchService(string searchServiceEndpoint, string indexName, string apiKey)
@@ -95,31 +112,16 @@
 
 			var response = await _searchClient.SearchAsync<AzureSearchResponse>(query, options);
 			
-			// The typed result is not used; the raw body is parsed again after the literal text
-			// sequences \\r\\n and \\r are removed.
+			// The typed result is not used; the raw body is parsed again exactly as received, since
+			// removing text from it first could break its JSON escapes.
 			var responseString = response.GetRawResponse().Content.ToString();
-			responseString = responseString.Replace("\\\\r\\\\n", "")
-										   .Replace("\\\\r", "");
 			
 			var searchResponse = System.Text.Json.JsonSerializer.Deserialize<AzureSearchResponse>(responseString);
 
-			var extractedResults = searchResponse?.Value?.Select(item =>
+			var extractedResults = searchResponse?.Value?.Select(item => new
 			{
-				// For example, type Manual and name Guide.pdf give "Manual: Guide.pdf". With no
-				// name the title is just the type. With neither it stays null and is left out of
-				// the output.
-				string? title = null;
-				if (!string.IsNullOrEmpty(item.MetadataSpoItemName))
-				{
-					title = $"{item.MetadataSpoItemContentType}: {item.MetadataSpoItemName}";
-				}
-				else if (!string.IsNullOrEmpty(item.MetadataSpoItemContentType))
-					title = item.MetadataSpoItemContentType;
-				return new
-				{
-					title,
-					url_source = item.MetadataSpoItemWebUri
-				};
+				title = BuildTitle(item),
+				url_source = RemoveLineBreakText(item.MetadataSpoItemWebUri)
 			});
 
 			return System.Text.Json.JsonSerializer.Serialize(extractedResults ?? Enumerable.Empty<object>(), new System.Text.Json.JsonSerializerOptions { WriteIndented = false, DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull });
@@ -132,4 +134,27 @@
 			return System.Text.Json.JsonSerializer.Serialize(errorResponse);
 		}
 	}
+
+	/// <summary>
+	/// For example, type Manual and name Guide.pdf give "Manual: Guide.pdf". With only one of the
+	/// two the title is that one alone. With neither it is null and is left out of the output.
+	/// </summary>
+	private static string? BuildTitle(SearchResultItem item)
+	{
+		var type = RemoveLineBreakText(item.MetadataSpoItemContentType);
+		var name = RemoveLineBreakText(item.MetadataSpoItemName);
+
+		if (string.IsNullOrEmpty(name))
+			return string.IsNullOrEmpty(type) ? null : type;
+
+		return string.IsNullOrEmpty(type) ? name : $"{type}: {name}";
+	}
+
+	/// <summary>
+	/// Removes the literal text sequences \r\n and \r from a parsed value; null stays null.
+	/// </summary>
+	private static string? RemoveLineBreakText(string? value)
+	{
+		return value?.Replace("\\r\\n", "").Replace("\\r", "");
+	}
 }
